A saved profile only ever grows its achievement list when the game tables grow. If a new small ball or big ball is added to the tables, an old save keeps its shorter ball lists, so any code that looks up a ball by its table position can run past the end. The square HP lists are repaired only when they load completely empty, not when they load short. Loading should bring every per-item list up to the current tables with the table defaults for the missing items, and keep everything the player already has.

Load rebuilds PlayerAchieveDataList when GameAchieveData has more entries than the save. Nothing like that happens for the other parallel lists. The six small-ball lists (unlockBall, currentBallLevel, currentBallDamage, currentBallDamageIndex, currentBallCost, currentBallCostIndex) and the six big-ball lists are filled once by CreateNewUser, one entry per table item. After that they are only ever read back from JSON, except that CreateNewGame rebuilds the small-ball lists from the table. A save written when BallBodyData had three balls still has three entries after the table grows to five. Code that indexes these lists by table position probably throws for balls 3 and 4.

The square HP lists have a partial repair in Init. It fills them to fifteen entries with currentSquareHP and currentSquareHPIndex, but only when one of the two lists is completely empty. A list that loads with, say, ten entries fails the Count == 0 test and stays at ten. The repair also lives in Init rather than Load, so any other Load call gets no repair at all.

There is also SetOrldUserData, a private helper that tries to do this for big balls, and it is wrong in two ways. On each pass i it appends table item i, not the item for the position being filled. With two saved entries and four table items, position 2 gets table item 0 and position 3 gets table item 1. Then, for a damage value of 1 or less, it appends the table damage and index again instead of replacing them. That leaves the damage lists longer than the other four and out of step with them. I won't build on it as it stands.

I want one routine that fills a profile to the tables, and I want Load to run it right after the achievement rebuild. The core is a small generic pad: while a list has fewer than count entries, append valueAt(list.Count). Each appended value is computed from the position it lands in, so entry i always comes from table item i. That is exactly the slip SetOrldUserData makes.

Each list is padded on its own, so if the lists in a group have somehow drifted to different lengths, each one still reaches the table length. It takes a Func<int, T>. System is already imported, so no new using is needed. Type inference is fine: T is fixed exactly by the List<T> argument, and the table field values already go straight into Add on these same lists, so they convert to T.

I considered a second version of the Init loop for balls, with per-list Count checks inside a loop over the table. That is precisely the shape that goes wrong in SetOrldUserData, so I'd rather have a single padding primitive that every list goes through. I also considered widening the achievement rebuild. I leave it untouched. Its mapping (entries 0 to 3 kept, entry 4 blank, later entries shifted by one) encodes a past change in the achievement table. Saved progress depends on that meaning, so folding it into generic padding would corrupt it.

Grouping is three fill helpers: small balls, big balls, and the two square HP lists. A wrapper runs all three for Load. Small balls pad to BallBodyData.Count and big balls to BigBallBodyData.Count, with the table's islock, damage, damageindex, cost and costindex, and level 1. Those are the same defaults CreateNewUser seeds. Square HP lists pad to fifteen with the profile's own currentSquareHP and currentSquareHPIndex, the same values Init used. I put the fifteen into a private const so the fresh-profile path and the load path share it. A const is not serialized by JsonUtility, so the save format does not change.

With the fill in Load, the block in Init goes away. Init keeps loading the default profile and overriding freeCount to 4, and nothing else. Callers that run Init and then read instance get at least what they got before. For an empty square HP list the result is identical. For a short list they now get fifteen entries where they used to get the short list.

CreateNewUser and CreateNewGame both spell out the same seeding loop, and CreateNewUser also has the big-ball loop and the square loop. Their lists start empty: CreateNewUser works on a new object, and CreateNewGame assigns new lists first. So padding from zero gives exactly the entries the loops add, in the same positions. I route both through the same fill helpers. That way there is one definition of a ball's default entry, and a table change cannot leave new profiles and upgraded profiles disagreeing.

For CreateNewUser, currentSquareHP has just been set to 7 and currentSquareHPIndex is never set, so it stays 0. The square fill therefore still yields fifteen 7s and fifteen 0s. CreateNewGame still creates new lists rather than clearing, so other references to the old lists keep their contents. It still saves nothing.

I rewrite SetOrldUserData on the same primitive. It pads the big-ball lists through the shared big-ball fill. Then, for each table position whose damage is 1 or less, it replaces the damage and damage index in place instead of appending. It stays private and is still not called from anywhere. This only makes its logic correct and consistent with the new fill; no caller sees a difference.

Some edge cases. Lists longer than their table are left alone: nothing is truncated, and lookups by table position still work. Entries already present are never overwritten, so levels, costs and unlocks the player earned survive. A brand-new profile from CreateNewUser is already full, so the fill in Load does nothing for it. The async save started just before the fill serializes the profile when the task is built, so it writes the full lists either way. Like the achievement rebuild, the padding is in memory only; the file catches up on the next save.

Two examples. A save holds three small-ball entries at levels 4, 2 and 1, and BallBodyData has five items. Today Load returns currentBallLevel with three entries, [4, 2, 1]. With the fill it returns [4, 2, 1, 1, 1], and positions 3 and 4 of the damage, cost and unlock lists hold table items 3 and 4. A save holds ten square HP entries with currentSquareHP at 120. Today Init leaves ten entries. With the fill, Load returns fifteen, the last five being 120, and the index list is padded the same way from currentSquareHPIndex.

Tests should check three things. A short ball or big-ball list, loaded against a longer table, comes back at table length with the existing entries unchanged and each new entry equal to the table item at its position. A short square HP list reaches fifteen. A fresh profile from CreateNewUser, and a CreateNewGame reset, produce the same lists as the old loops did.

@@ -3,7 +3,9 @@
  * that Init fills by loading the default profile. Load runs a read task and parses the JSON. If
  * that fails, it builds a fresh profile from the GameResInfo tables and starts an asynchronous
  * save of it. It then rebuilds the achievement list when the tables hold more achievements than
- * the save. Save and SaveAsync write every field as JSON to a file path taken from userID.
+ * the save, and pads every small-ball, big-ball and square HP list that is shorter than its table
+ * with the table's defaults, so a save made before a table grew can still be read by table
+ * position. Save and SaveAsync write every field as JSON to a file path taken from userID.
  * GameResInfo.instance must be ready before Load or CreateNewUser run, since both read its ball
  * and achievement tables.
  */
@@ -81,8 +83,8 @@
     public int bossCurrentHpIndex = -1;                                  //the current boss hp index
     /// <summary>
     /// The six small-ball lists are parallel, one entry per BallBodyData item in table order,
-    /// filled by CreateNewUser and rebuilt by CreateNewGame; each float list travels with a
-    /// matching int index list.
+    /// filled by CreateNewUser, rebuilt by CreateNewGame and padded by Load when the table has
+    /// grown since the save; each float list travels with a matching int index list.
     /// </summary>
     public List<bool> unlockBall = new List<bool>();                      //ball unlock
     public List<float> currentBallDamage = new List<float>();             //current ball damage
@@ -100,8 +102,8 @@
     public List<int> currentBigBallDamageIndex = new List<int>();         //current big ball damage index
     public List<int> currentBigBallCostIndex = new List<int>();           //current big ball cost index
     /// <summary>
-    /// A fresh profile starts with fifteen entries in each list (7 and 0); Init refills a list that
-    /// loaded empty.
+    /// A fresh profile starts with fifteen entries in each list (7 and 0); Load pads a list that
+    /// loaded shorter than fifteen with the current currentSquareHP or currentSquareHPIndex.
     /// </summary>
     public List<float> currentSquareHPList = new List<float>();           //current square hp   data
     public List<int> currentSquareHPIndexList = new List<int>();         //current square hp   index data
@@ -124,22 +126,13 @@
     public bool IsShowFrozenStar; //是否已显示体力引导
 
     /// <summary>
-    /// Loads the default profile into instance and patches square HP lists that loaded empty; it
-    /// must run after GameResInfo is ready and before other code reads instance.
+    /// Loads the default profile into instance, with its lists already brought up to the tables
+    /// by Load; it must run after GameResInfo is ready and before other code reads instance.
     /// </summary>
     public static void Init()
     {
         instance = Load(DEFAULT_USER);
 
-        // Each list is filled up to fifteen entries, one a block, holding the current scalar value.
-        if (instance.currentSquareHPList.Count == 0 || instance.currentSquareHPIndexList.Count == 0)
-        {
-            for(int i = 0; i < 15; i++)
-            {
-                if (instance.currentSquareHPList.Count < 15) instance.currentSquareHPList.Add(instance.currentSquareHP);
-                if (instance.currentSquareHPIndexList.Count < 15) instance.currentSquareHPIndexList.Add(instance.currentSquareHPIndex);
-            }
-        }
         // Overrides the saved value, so freeCount is 4 after every start while currentfreeCount
         // keeps its loaded value.
         instance.freeCount = 4;
@@ -224,6 +217,10 @@
             // Replaced in memory only; the file changes on the next save.
             userData.PlayerAchieveDataList = __PlayerAchieveDataList;
         }
+
+        // Lists shorter than the current tables are padded in memory as well; entries the save
+        // already holds are kept, and the file changes on the next save.
+        FillToTables(userData);
 
         return userData;
     }
@@ -305,32 +302,14 @@
         userData.Power_Multiple = 0f;
         userData.BlockInfoDic = new StarInfo();
         // Seeds each ball's unlock flag, damage and cost from the table at level 1, keeping list
-        // order equal to table order.
-        for (int i = 0; i < gameres.BallBodyData.Count; i++)
-        {
-            userData.unlockBall.Add(gameres.BallBodyData[i].islock);
-            userData.currentBallDamage.Add(gameres.BallBodyData[i].damage);
-            userData.currentBallDamageIndex.Add(gameres.BallBodyData[i].damageindex);
-            userData.currentBallLevel.Add(1);
-            userData.currentBallCost.Add(gameres.BallBodyData[i].cost);
-            userData.currentBallCostIndex.Add(gameres.BallBodyData[i].costindex);
-        }
-        for (int i = 0; i < gameres.BigBallBodyData.Count; i++)
-        {
-            userData.unlockBigBall.Add(gameres.BigBallBodyData[i].islock);
-            userData.currentBigBallLevel.Add(1);
-            userData.currentBigBallDamage.Add(gameres.BigBallBodyData[i].damage);
-            userData.currentBigBallDamageIndex.Add(gameres.BigBallBodyData[i].damageindex);
-            userData.currentBigBallCost.Add(gameres.BigBallBodyData[i].cost);
-            userData.currentBigBallCostIndex.Add(gameres.BigBallBodyData[i].costindex);
-        }
-
-        // Fifteen square HP slots, each starting at 7 with index 0, matching currentSquareHP.
-        for (int i = 0; i < 15; i++)
-        {
-            userData.currentSquareHPList.Add(7);
-            userData.currentSquareHPIndexList.Add(0);
-        }
+        // order equal to table order; the lists start empty, so filling them to the tables gives
+        // one entry per table item.
+        FillBallLists(userData, gameres);
+        FillBigBallLists(userData, gameres);
+
+        // Fifteen square HP slots, each starting at 7 with index 0, matching currentSquareHP and
+        // the currentSquareHPIndex default.
+        FillSquareHPLists(userData);
 
         // Blank records with IDs 0 to n-1, so the count check in Load does not trigger for a new
         // profile.
@@ -344,28 +323,82 @@
         return userData;
     }
 
-    /// <summary>
-    /// Works on the static instance: each pass pads any big-ball list shorter than the table by one
-    /// table default. Then, for a big ball whose damage is 1 or less, it appends the table damage
-    /// and index again.
+    // Number of square HP slots a profile keeps, one a block.
+    private const int SQUARE_SLOT_COUNT = 15;
+
+    /// <summary>
+    /// Brings a profile up to the current tables: each small-ball and big-ball list shorter than
+    /// its table gets the table's defaults at level 1 for the missing positions, and each square HP
+    /// list shorter than SQUARE_SLOT_COUNT gets the current currentSquareHP or currentSquareHPIndex.
+    /// Entries already present are never changed, and longer lists are left as they are.
+    /// </summary>
+    private static void FillToTables(UserData userData)
+    {
+        GameResInfo gameres = GameResInfo.instance;
+
+        FillBallLists(userData, gameres);
+        FillBigBallLists(userData, gameres);
+        FillSquareHPLists(userData);
+    }
+
+    private static void FillBallLists(UserData userData, GameResInfo gameres)
+    {
+        int count = gameres.BallBodyData.Count;
+        PadList(userData.unlockBall, count, i => gameres.BallBodyData[i].islock);
+        PadList(userData.currentBallLevel, count, i => 1);
+        PadList(userData.currentBallDamage, count, i => gameres.BallBodyData[i].damage);
+        PadList(userData.currentBallDamageIndex, count, i => gameres.BallBodyData[i].damageindex);
+        PadList(userData.currentBallCost, count, i => gameres.BallBodyData[i].cost);
+        PadList(userData.currentBallCostIndex, count, i => gameres.BallBodyData[i].costindex);
+    }
+
+    private static void FillBigBallLists(UserData userData, GameResInfo gameres)
+    {
+        int count = gameres.BigBallBodyData.Count;
+        PadList(userData.unlockBigBall, count, i => gameres.BigBallBodyData[i].islock);
+        PadList(userData.currentBigBallLevel, count, i => 1);
+        PadList(userData.currentBigBallDamage, count, i => gameres.BigBallBodyData[i].damage);
+        PadList(userData.currentBigBallDamageIndex, count, i => gameres.BigBallBodyData[i].damageindex);
+        PadList(userData.currentBigBallCost, count, i => gameres.BigBallBodyData[i].cost);
+        PadList(userData.currentBigBallCostIndex, count, i => gameres.BigBallBodyData[i].costindex);
+    }
+
+    private static void FillSquareHPLists(UserData userData)
+    {
+        float squareHP = userData.currentSquareHP;
+        int squareHPIndex = userData.currentSquareHPIndex;
+        PadList(userData.currentSquareHPList, SQUARE_SLOT_COUNT, i => squareHP);
+        PadList(userData.currentSquareHPIndexList, SQUARE_SLOT_COUNT, i => squareHPIndex);
+    }
+
+    /// <summary>
+    /// Appends valueAt(position) for each missing position until the list holds count entries, so
+    /// entry i always comes from table item i whatever the list already held.
+    /// </summary>
+    private static void PadList<T>(List<T> list, int count, Func<int, T> valueAt)
+    {
+        while (list.Count < count)
+        {
+            list.Add(valueAt(list.Count));
+        }
+    }
+
+    /// <summary>
+    /// Works on the static instance: pads the big-ball lists to the table with table defaults, then
+    /// puts the table damage and index back in place for a big ball whose damage is 1 or less.
     /// </summary>
     private static void SetOrldUserData()
     {
         UserData userData = instance;
         GameResInfo gameres = GameResInfo.instance;
 
+        FillBigBallLists(userData, gameres);
         for (int i = 0; i < gameres.BigBallBodyData.Count; i++)
         {
-            if (userData.unlockBigBall.Count < gameres.BigBallBodyData.Count) userData.unlockBigBall.Add(gameres.BigBallBodyData[i].islock);
-            if (userData.currentBigBallLevel.Count < gameres.BigBallBodyData.Count) userData.currentBigBallLevel.Add(1);
-            if (userData.currentBigBallDamage.Count < gameres.BigBallBodyData.Count) userData.currentBigBallDamage.Add(gameres.BigBallBodyData[i].damage);
-            if (userData.currentBigBallDamageIndex.Count < gameres.BigBallBodyData.Count) userData.currentBigBallDamageIndex.Add(gameres.BigBallBodyData[i].damageindex);
-            if (userData.currentBigBallCost.Count < gameres.BigBallBodyData.Count) userData.currentBigBallCost.Add(gameres.BigBallBodyData[i].cost);
-            if (userData.currentBigBallCostIndex.Count < gameres.BigBallBodyData.Count) userData.currentBigBallCostIndex.Add(gameres.BigBallBodyData[i].costindex);
             if (userData.currentBigBallDamage[i] <= 1)
             {
-                userData.currentBigBallDamage.Add(gameres.BigBallBodyData[i].damage);
-                userData.currentBigBallDamageIndex.Add(gameres.BigBallBodyData[i].damageindex);
+                userData.currentBigBallDamage[i] = gameres.BigBallBodyData[i].damage;
+                userData.currentBigBallDamageIndex[i] = gameres.BigBallBodyData[i].damageindex;
             }
         }
         Debug.Log("SetOrldUserData");
@@ -394,16 +427,8 @@
         userData.currentSquareHPIndex = 0;
         userData.currentClickLevel = 1;
         // Refills the lists in table order with level 1 and the table's unlock, damage and cost
-        // values, as CreateNewUser does.
-        for (int i = 0; i < gameres.BallBodyData.Count; i++)
-        {
-            userData.unlockBall.Add(gameres.BallBodyData[i].islock);
-            userData.currentBallLevel.Add(1);
-            userData.currentBallDamage.Add(gameres.BallBodyData[i].damage);
-            userData.currentBallDamageIndex.Add(gameres.BallBodyData[i].damageindex);
-            userData.currentBallCost.Add(gameres.BallBodyData[i].cost);
-            userData.currentBallCostIndex.Add(gameres.BallBodyData[i].costindex);
-        }
+        // values, through the same fill that CreateNewUser and Load use.
+        FillBallLists(userData, gameres);
     }
 
 }
